The numeric limits for inventory quantities and the length limit for storage locations are written out again for every member that uses them, both in the validation attributes and in the comments. Adjusting one limit means finding every copy, and a missed one leaves related fields validating differently. Each shared limit should be stated once, with validation results, messages and the contract's public members unchanged.

Today 999999 appears as the upper limit on QtyOnHand, MinimumQtyRequired and MaximumQtyRequired, and -999999 as the lower limit on the first two. The comments above QtyOnHand and MinimumQtyRequired spell the figures out again. Location1, Location2 and Location3 each carry their own 100 in StringLength, and the comment over Location1 repeats that too. Nothing ties these copies together, so someone widening the stock range could change one attribute, leave the other two behind, and still have code that compiles.

I want three private constants at the top of the class: QuantityLowerBound, QuantityUpperBound and LocationLengthLimit. Attribute arguments must be compile-time constants, and a private const is usable inside its own class, so this works without widening the public surface. A custom attribute deriving from RangeAttribute or StringLengthAttribute would also fold in the message arguments, but code that looks attributes up by exact type could then treat these members differently. That is too much risk for a tidy-up. I choose LowerBound and UpperBound rather than minimum and maximum because MinimumQtyRequired and MaximumQtyRequired are already stock terms here.

The constants have to be int. The members are decimal?, but C# does not allow decimal attribute arguments, and switching to double would select another RangeAttribute constructor. With int bounds the attribute converts the value to int before comparing, so a QtyOnHand of 999999.4 rounds to 999999 and passes; with double bounds it would fail. Keeping int keeps the same constructor and the same answer. The 0 on MaximumQtyRequired stays a literal, because only that member has it and it is deliberately different from the shared lower bound.

The outcomes can be checked by value. A QtyOnHand of 1000000 is above 999999 now and above QuantityUpperBound afterwards, so it fails both times with MinMaxQtyOnHand. A MaximumQtyRequired of -1 fails both times against 0, while a MinimumQtyRequired of -1 passes both times. A Location2 of 100 characters passes and one of 101 fails with LocationMaximumLength, before and after. Null still passes everywhere, since neither attribute rejects it. The constants carry no DataMember attribute, so they do not enter the serialized contract, and the pack contract that reads these quantities through its Inventory keeps the same property names and types.

The comments should name the constants instead of repeating figures, otherwise the next adjustment would leave them wrong. A test should pin each quantity at its limits and one whole unit beyond them, including -1 on both MinimumQtyRequired and MaximumQtyRequired so the two lower bounds are not merged by accident. It should also try 100 and 101 characters on each location separately, and one fractional quantity such as 999999.4 to guard the int comparison.

@@ -24,6 +24,18 @@
     public class InventoryDataContract : CdmDataContractBase
     {
         /// <summary>
+        /// Bounds shared by the quantity ranges. They are int because attribute arguments cannot be
+        /// decimal, and RangeAttribute converts the value to int when its bounds are int.
+        /// </summary>
+        private const int QuantityLowerBound = -999999;
+        private const int QuantityUpperBound = 999999;
+
+        /// <summary>
+        /// Longest text accepted by each of the three location fields.
+        /// </summary>
+        private const int LocationLengthLimit = 100;
+
+        /// <summary>
         /// PackUniqueId is the only member marked RecordMeaningful. Its StandardImportField lists
         /// the alias "Pack" and the value attribute name "UniqueId".
         /// </summary>
@@ -60,7 +72,7 @@
         public bool Managed { get; set; }
 
         /// <summary>
-        /// QtyOnHand accepts negatives down to -999999, and RangeAttribute lets null through, so an
+        /// QtyOnHand accepts negatives down to QuantityLowerBound, and RangeAttribute lets null through, so an
         /// absent quantity is valid. DisplayFormat F2 shows 12.5 as 12.50, in edit mode as well.
         /// </summary>
         [DataMember]
@@ -68,19 +80,19 @@
         [Display(
             ResourceType = typeof (InventoryDataContractRes),
             Name = "QtyOnHand")]
-        [Range(-999999, 999999, ErrorMessageResourceType = typeof(InventoryDataContractRes), ErrorMessageResourceName = "MinMaxQtyOnHand")]
+        [Range(QuantityLowerBound, QuantityUpperBound, ErrorMessageResourceType = typeof(InventoryDataContractRes), ErrorMessageResourceName = "MinMaxQtyOnHand")]
         [DisplayFormat(DataFormatString = "{0:F2}", ApplyFormatInEditMode = true)]
         public decimal? QtyOnHand { get; set; }
 
         /// <summary>
-        /// Same -999999 to 999999 bound as QtyOnHand, so a negative minimum passes validation.
+        /// Same lower and upper bounds as QtyOnHand, so a negative minimum passes validation.
         /// </summary>
         [DataMember]
         [StandardImportField(DefaultValue = 0)]
         [Display(
             ResourceType = typeof(InventoryDataContractRes),
             Name = "MinimumQtyRequired")]
-        [Range(-999999, 999999, ErrorMessageResourceType = typeof(InventoryDataContractRes), ErrorMessageResourceName = "MinMaxMinimumQtyRequired")]
+        [Range(QuantityLowerBound, QuantityUpperBound, ErrorMessageResourceType = typeof(InventoryDataContractRes), ErrorMessageResourceName = "MinMaxMinimumQtyRequired")]
         public decimal? MinimumQtyRequired { get; set; }
 
         /// <summary>
@@ -92,7 +104,7 @@
         [ Display(
             ResourceType = typeof(InventoryDataContractRes),
             Name = "MaximumQtyRequired")]
-        [Range(0, 999999, ErrorMessageResourceType = typeof(InventoryDataContractRes), ErrorMessageResourceName = "MinMaxMaximumQtyRequired")]
+        [Range(0, QuantityUpperBound, ErrorMessageResourceType = typeof(InventoryDataContractRes), ErrorMessageResourceName = "MinMaxMaximumQtyRequired")]
         public decimal? MaximumQtyRequired { get; set; }
 
         /// <summary>
@@ -151,24 +163,24 @@
         public string LotNumber { get; set; }
 
         /// <summary>
-        /// Each of the three location fields allows 100 characters, and all three share the
+        /// Each of the three location fields allows LocationLengthLimit characters, and all three share the
         /// LocationMaximumLength message.
         /// </summary>
         [DataMember]
         [StandardImportField]
-        [StringLength(100, ErrorMessageResourceType = typeof(InventoryDataContractRes), ErrorMessageResourceName = "LocationMaximumLength")]
+        [StringLength(LocationLengthLimit, ErrorMessageResourceType = typeof(InventoryDataContractRes), ErrorMessageResourceName = "LocationMaximumLength")]
         [Display(ResourceType = typeof (InventoryDataContractRes), Name = "Location1")]
         public string Location1 { get; set; }
 
         [DataMember]
         [StandardImportField]
-        [StringLength(100, ErrorMessageResourceType = typeof(InventoryDataContractRes), ErrorMessageResourceName = "LocationMaximumLength")]
+        [StringLength(LocationLengthLimit, ErrorMessageResourceType = typeof(InventoryDataContractRes), ErrorMessageResourceName = "LocationMaximumLength")]
         [Display(ResourceType = typeof (InventoryDataContractRes), Name = "Location2")]
         public string Location2 { get; set; }
 
         [DataMember]
         [StandardImportField]
-        [StringLength(100, ErrorMessageResourceType = typeof(InventoryDataContractRes), ErrorMessageResourceName = "LocationMaximumLength")]
+        [StringLength(LocationLengthLimit, ErrorMessageResourceType = typeof(InventoryDataContractRes), ErrorMessageResourceName = "LocationMaximumLength")]
         [Display(ResourceType = typeof (InventoryDataContractRes), Name = "Location3")]
         public string Location3 { get; set; }
 
